When saving the user list fails partway, the users already stored in users.xml are lost, because the file is emptied before the new list has been written. A failed save should leave the previously stored users exactly as they were, and a successful save should still store the current list in the same place and format. Otherwise one failed save can cost someone every configured user.

Save opens its StreamWriter directly on users.xml with append set to false, which truncates the file the moment it is opened. Only after that does it build the XmlSerializer from users.GetType() and call Serialize. Anything that throws from then on hits a file whose old content is already gone, so the stored users survive only if every remaining step succeeds.

Two cases show the loss. Suppose users.xml holds two users and listaUsuarios is null when Save runs. Today the writer empties the file, users.GetType() throws a NullReferenceException, and users.xml ends up without either user. Suppose instead that the disk fills up during Serialize: the file then holds a cut-off XML document that cannot be deserialized. With the new lines, both failures happen while the output is going to users.xml.tmp, so users.xml still holds its two users.

The fix is to write the list to a temporary file beside the real one and swap it in only once it is complete. Serializing into memory first would handle the null list, but the final write would still truncate users.xml and remain exposed to a full disk. I use File.Replace rather than a delete followed by a move, because those two calls leave a moment with no users.xml at all. File.Replace needs an existing destination, which CrearArchivoUsersXML probably guarantees, as its name suggests. Keeping the temporary file in the same folder also keeps both files on the same volume, which File.Replace requires.

The writer has to be closed before the swap, both to flush its buffer and to release the handle. Setting it to null afterwards stops the finally block from closing it again. Closing inside the try also means that an error while flushing the last characters goes through the catch block like any other, and the swap never runs. The encoding and the serializer are the same, so a successful save produces the same XML, and an empty list still yields an empty root element. After a failure the temporary file should not linger, so the finally block deletes it. That deletion has its own catch, which only logs, because an exception thrown from finally would hide the one that explains why the save failed. After a successful swap the temporary file no longer exists, and File.Delete does nothing for a missing file. If closing the writer in finally throws, the temporary file can stay behind, but that is harmless: the next Save opens it with append set to false and overwrites it.

A test should save two users, set listaUsuarios to null, call Save again, and check that users.xml is byte for byte unchanged and that users.xml.tmp is gone. A second test should save a shorter list over a longer one and check that only the shorter list is stored. It is also worth saving an empty list over existing users, since that is a legitimate way to clear them and must not be mistaken for a failure.

@@ -89,17 +89,24 @@
         //Metodo para serializar los usuario y guardarlos en el file. 
         public void Save(string AppName)
         {
-            // Overwrites users.xml with whatever listaUsuarios holds at this moment. That includes
-            // an empty list, which is written as an empty root element.
+            // Replaces users.xml with whatever listaUsuarios holds at this moment. That includes
+            // an empty list, which is written as an empty root element. The list goes to a temporary
+            // file first, so users.xml keeps its previous content when the save fails.
             CrearArchivoUsersXML(AppName);
+            string archivoTemporal = file + ".tmp";
             StreamWriter writer = null;
             List<User> users = this.listaUsuarios;
 
             try
             {
-                writer = new StreamWriter(file, false, System.Text.Encoding.UTF8);
+                writer = new StreamWriter(archivoTemporal, false, System.Text.Encoding.UTF8);
                 XmlSerializer s = new XmlSerializer(users.GetType());
                 s.Serialize(writer, users);
+
+                /*Se cierra el temporal antes de reemplazar el file, para que este completo en disco.*/
+                writer.Close();
+                writer = null;
+                File.Replace(archivoTemporal, file, null);
             }
             catch (Exception ex)
             {
@@ -113,6 +120,22 @@
                     writer.Close();
                     writer.Dispose();
                 }
+                BorrarArchivoTemporal(archivoTemporal);
+            }
+        }
+
+        //Metodo para borrar el archivo temporal que queda cuando falla el guardado. 
+        private void BorrarArchivoTemporal(string archivoTemporal)
+        {
+            try
+            {
+                // Does nothing after a successful save, because the file has already been moved.
+                File.Delete(archivoTemporal);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception that made the save fail.
+                Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
             }
         }
 
